A comparison written with the constant first, such as 5 < [Feld], is rejected today, and the whole filter conversion fails with it, although the same condition written field first is accepted. Constant-first comparisons should give the same condition as their field-first equivalents, including those against empty text.

ConvertComparison reads the operator from the node's name and, of the two operands, passes only GetSecond() to ToConstant. If either result is null, the comparison is rejected, and of the two operands only GetFirst() is tested for being a field reference. For 5 < [Feld] the second operand is a field reference, which should not reduce to a constant, so the result is null. The header comment says such a null travels upward and fails the whole conversion, so one comparison written the other way round costs the user the entire filter.

I want to normalise the operands before anything is judged. If the right operand is a field reference, the two sides trade places and the operator is turned round; everything after that works on the normalised pair. The alternative is a second branch that builds a FilterBedingung for the reversed case, but it would have to repeat the empty-text rule that yields Leer or NichtLeer, and the two copies could drift apart. Turning the operator round is not the same as negating it: Kleiner becomes Groesser, not GroesserGleich, while Gleich and Ungleich stay as they are.

With 5 < [Feld], the present lines give null; the new ones give a condition on Feld with Groesser and 5. With 10 >= [Feld], null becomes KleinerGleich and 10. An empty text equal to [Feld] becomes Leer, because it reaches the existing check after the swap. [Feld] < 5 has no field on the right, so it is not swapped and stays Kleiner with 5.

Two fields compared with each other do get swapped, but the side that should be constant is then still a field, so the comparison remains rejected. An unknown operator skips the swap and still returns null. When such a condition is written back as text, the field will probably come first, which means the same but is not the user's wording. Tests should pin all six operators in constant-first form, empty text with Gleich and Ungleich, and the field-against-field rejection.

@@ -3,7 +3,7 @@
  * values back out as text. BuildFilter walks the tree recursively. It turns two grouping functions
  * into FilterGruppe nodes, trying first to collapse them into a single Zwischen or InListe
  * condition. It turns one single-argument function into FilterNicht and sends binary operator
- * nodes to ConvertComparison. ToConstant reduces the right-hand sides to FormelWert constants. Any
+ * nodes to ConvertComparison. ToConstant reduces the compared values to FormelWert constants. Any
  * shape that is not recognised yields null, and that null travels upward, so the whole conversion
  * fails rather than returning a partial filter.
  */
@@ -179,13 +179,22 @@
 
     static FilterBedingung? ConvertComparison(Formel.BinaryOperatorNode vergleich)
     {
-        // The operator comes from the node's name and the right side must reduce to a constant;
-        // either failing rejects the comparison.
+        // The operator comes from the node's name. A field on the right trades places with the
+        // left side, so 5 < [Feld] is read as [Feld] > 5. The right side must then reduce to a
+        // constant; either failing rejects the comparison.
         var art = ParseOperator(vergleich.GetName());
-        var wert = ToConstant(vergleich.GetSecond());
+        Formel.FormelNode links = vergleich.GetFirst();
+        Formel.FormelNode rechts = vergleich.GetSecond();
+        if (art != null && rechts is Formel.FieldReferenceNode)
+        {
+            (links, rechts) = (rechts, links);
+            art = MirrorOperator(art.Value);
+        }
+
+        var wert = ToConstant(rechts);
         if (art == null || wert == null) return null;
 
-        if (vergleich.GetFirst() is Formel.FieldReferenceNode feld)
+        if (links is Formel.FieldReferenceNode feld)
         {
             // Comparing with empty text through Gleich or Ungleich becomes Leer or NichtLeer,
             // which carry no value.
@@ -206,6 +215,17 @@
 
         return null;
     }
+
+
+    // Gives the operator that keeps the meaning when both sides trade places; this is not negation.
+    static FilterArt MirrorOperator(FilterArt art) => art switch
+    {
+        FilterArt.Kleiner => FilterArt.Groesser,
+        FilterArt.KleinerGleich => FilterArt.GroesserGleich,
+        FilterArt.Groesser => FilterArt.Kleiner,
+        FilterArt.GroesserGleich => FilterArt.KleinerGleich,
+        _ => art
+    };
 
 
     static FilterBedingung? ConvertBetween(Formel.FunctionCallNode funktion)
